The startup tests build data files of versions 1, 3 and 4, but never version 2. That is the only layout with a client description and sale price but no sale id or notice. Add a case so loading a version 2 file stays covered.

The `OldFile` helper already writes every layout from 1 to 4. It gates the trailing fields on the version byte: description and sale price when `version > 1`, the short sale id when `version > 2`, and the notice text when `version > 3`. The tests only call it with 1, 3 and 4. Version 1 drops all four trailing fields, 3 keeps all but the notice, and 4 has everything. Version 2 is the one layout where the reader must take the description and the second `Fixed` price but must not read the short id. It is the likeliest place for an off-by-one in the loader's version checks to go unnoticed.

Writing the file needs nothing new, since `OldFile(2)` already produces the right bytes. I add a separate fact for it rather than folding it into the version 1 test. That test already covers two scenarios separated by `App.Clean()`, and a third would blur which file failed. A theory over versions would need per-version expected tuples, and the version 4 rewrite and backup checks don't apply to the others. A plain fact in the existing style is clearer.

For `OldFile(2)`, the loader should read "Stammkundin" as the description and 40 as the sale price. Both `Fixed(40f)` and `Text("Stammkundin")` are written because 2 > 1. It should then stop without reading an id or notice, so `line.Sale.Id` is 0 and `line.Notice` is "", as the version 1 test expects for missing fields. I also pin count 3, rebate 12.5 and ware name "Rücken" from the same line. A loader that wrongly consumed two bytes as an id would run past the end of the stream rather than shift those earlier values. The name check still confirms the ware mapping for this layout.

I don't assert anything about the first byte on disk after the start. The tests show that version 4 is rewritten as 5 and version 1 is left alone, but they say nothing about version 2, and guessing would make the test brittle. The header comment lists which versions the file exercises, so I extend it to mention the version 2 case.

@@ -3,7 +3,8 @@
  * wares and sale lines. It also checks that a version 4 file is rewritten as version 5, with the
  * original copied unchanged into "Backup Daten". The version decides which trailing fields exist:
  * client description and sale price from 2, sale id from 3, notice from 4. A version 3 file named
- * wgadata_old.dat is loaded as well when it is the only data file written.
+ * wgadata_old.dat is loaded as well when it is the only data file written. A version 2 file,
+ * which has description and sale price but no sale id or notice, is loaded on its own.
  */
 using System.IO;
 using System.Linq;
@@ -119,4 +120,21 @@
             App.Close(form);
         });
     }
+
+    [Fact]
+    public void Version2FileLoadsDescriptionAndPriceOnly()
+    {
+        App.Run(() =>
+        {
+            App.Clean();
+            File.WriteAllBytes(Path.Combine(App.Dir, "wgadata.dat"), OldFile(2));
+            F_LANTATRO form = App.Start();
+            TSaleItem line = form.daten.SaleItems.Get(0);
+            // A version 2 file carries description and sale price but no sale id or notice, so
+            // those two load as 0 and "".
+            Assert.Equal(("Stammkundin", 40f, 0, ""), (line.Sale.Client.Description, line.Price, line.Sale.Id, line.Notice));
+            Assert.Equal((3, 12.5f, "Rücken"), (line.Count, line.Rebate, line.Ware.Name));
+            App.Close(form);
+        });
+    }
 }
